The HUD console shows one message at a time, and each new message overwrites the last the moment it arrives. When two or three race messages come close together, the player only gets to read the final one.

Each message should stay up for a short minimum time, adjustable in the inspector and one second by default, with later ones following in order. Zero should keep today's instant replacement. A burst must not leave the console far behind the race, so old unread messages may be dropped. Nothing still waiting should appear once the disconnect popup is raised.

UpdateConsoleWindow writes the incoming text straight into m_ConsoleWindow and stamps m_fConsoleSaveTime. Update then blanks the label with a space once that stamp is older than m_fConsoleWindowDisplayTime. The display time is therefore only an upper limit on how long a message stays up. Nothing sets a lower one, so a message's real time on screen is whatever gap happens to separate it from the next.

Take a display time of 3 seconds, message A arriving at 10.0 and message B at 10.1. Under the present lines A is on screen for a tenth of a second, B replaces it, and the label goes blank just after 13.1. A is effectively lost. With a one-second minimum, B waits, takes over on the first frame at or after 11.0, and the label goes blank about three seconds after that. Both can be read, and a lone message behaves exactly as it does now.

I considered showing several messages at once as separate lines in the label. That would depend on how much room the label has in the scene, which still has to be checked, and each line would need its own expiry. Keeping one message on screen and letting the others wait leaves the layout alone and reuses the existing timestamp. The minimum belongs next to m_fConsoleWindowDisplayTime as a public field, because both are tuning values of the same kind. I give it a default of one second in code, so that an existing scene object with no stored value for it should pick that up.

The two times can contradict each other. If someone sets a display time of 0.5 with the minimum left at 1.0, a message would be due to disappear before it may be replaced. I use the smaller of the two as the hold time, so here the next message comes in after half a second. A minimum of 0 makes the hold time zero, the console always accepts a replacement, nothing ever waits, and the result is today's behaviour.

The timestamp alone cannot tell me whether something is on screen, since it keeps its value after the label has been blanked and, before any message, it does not describe one at all. I keep a separate flag that is set when a message is shown and cleared when Update blanks the label. The first message, or any message arriving at an empty console, then appears immediately. A new message also has to queue behind those already waiting even if the current one has had its time, otherwise it could jump ahead in the moment before Update hands over.

An unlimited queue would swap one problem for another, because a busy stretch could leave the player reading about events long past. I cap the waiting messages at three and drop the oldest waiting one when a further message arrives, since the newest is the most relevant. If A is shown at 10.0 and B, C, D and E follow within half a second, B is dropped, and C, D and E appear at about 11, 12 and 13. Today only E would survive that burst.

ShowDisconnectedPopup sets DisconnectPopupShown and stops the timer, so the race is over for this player. Without further care, leftover messages would keep turning over behind the popup, which cannot happen at present because nothing waits. Clearing the waiting messages there avoids that, and the one already on screen simply expires. One thing to check is whether any sender passes an empty text to wipe the console at once; such a text would now wait its turn like any other.

Tests should pin down that a single message appears at once and goes blank after the display time, and that two close messages appear in order with the minimum between them. They should also cover a fifth message in a burst pushing out the oldest waiting one, a minimum of zero replacing instantly, a minimum longer than the display time, and the disconnect popup emptying what is waiting.

@@ -120,10 +120,18 @@
 	
 	public float m_fConsoleWindowDisplayTime;
 	/// <summary>
-	/// Time of the last console message; Update blanks the console once m_fConsoleWindowDisplayTime
-	/// seconds have passed since then.
+	/// Seconds a console message stays up before the next one may replace it; 0 replaces it at once.
+	/// </summary>
+	public float m_fConsoleMinMessageTime = 1.0f;
+	/// <summary>
+	/// Time the current console message was shown; with no message waiting, Update blanks the console
+	/// once m_fConsoleWindowDisplayTime seconds have passed since then.
 	/// </summary>
 	private float m_fConsoleSaveTime;
+	private bool m_bConsoleMessageShowing;
+	//messages that arrived before the current one had its minimum time, oldest first
+	private Queue<string> m_WaitingConsoleMessages = new Queue<string>();
+	private const int MAX_WAITING_CONSOLE_MESSAGES = 3;
 	/// <summary>
 	/// Cycles 0 to 3 and picks how many dots follow the waiting text.
 	/// </summary>
@@ -521,10 +529,19 @@
 			StartGame();
 		}
 		
-		// Blanks the console with a space once its message is older than the display time.
-		if(Time.time - m_fConsoleSaveTime > m_fConsoleWindowDisplayTime)
+		// Moves on to the next waiting message, or blanks the console with a space once its last
+		// message is older than the display time.
+		if(m_WaitingConsoleMessages.Count > 0)
+		{
+			if(CanReplaceConsoleMessage())
+			{
+				ShowConsoleMessage(m_WaitingConsoleMessages.Dequeue());
+			}
+		}
+		else if(Time.time - m_fConsoleSaveTime > m_fConsoleWindowDisplayTime)
 		{
 			m_ConsoleWindow.text = " ";
+			m_bConsoleMessageShowing = false;
 		}
 		
 		if(m_bUpdateTimer)
@@ -1049,10 +1066,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the message at once if the console is free, otherwise lets it wait its turn. When too
+	/// many are waiting, the oldest waiting one is dropped.
+	/// </summary>
 	public void UpdateConsoleWindow(string messege)
+	{
+		if(m_WaitingConsoleMessages.Count == 0 && CanReplaceConsoleMessage())
+		{
+			ShowConsoleMessage(messege);
+			return;
+		}
+
+		if(m_WaitingConsoleMessages.Count >= MAX_WAITING_CONSOLE_MESSAGES)
+		{
+			m_WaitingConsoleMessages.Dequeue();
+		}
+		m_WaitingConsoleMessages.Enqueue(messege);
+	}
+
+	bool CanReplaceConsoleMessage()
+	{
+		//a message is never held longer than the display time
+		float holdTime = Mathf.Min(m_fConsoleMinMessageTime, m_fConsoleWindowDisplayTime);
+		return !m_bConsoleMessageShowing || Time.time - m_fConsoleSaveTime >= holdTime;
+	}
+
+	void ShowConsoleMessage(string messege)
 	{
 		m_ConsoleWindow.text = messege;
 		m_fConsoleSaveTime = Time.time;
+		m_bConsoleMessageShowing = true;
 	}
 
 	/// <summary>
@@ -1196,8 +1240,8 @@
 
 	#region popup management
 	/// <summary>
-	/// Sets the flag and stops the timer in every mode, but shows the popup only in multiplayer;
-	/// its OK button exits the race.
+	/// Sets the flag, stops the timer and drops waiting console messages in every mode, but shows
+	/// the popup only in multiplayer; its OK button exits the race.
 	/// </summary>
 	public void ShowDisconnectedPopup(string message, string header)
 	{
@@ -1205,6 +1249,7 @@
 		//set flag , done to deal with ctrl esc issue twice
 		DisconnectPopupShown = true;
 		StopGameTimer ();
+		m_WaitingConsoleMessages.Clear ();
 
 		if (GameManager.Instance.m_GameMode == GameMode.Multiplayer) {
 			ShowNativePopup ("DisconnectedIcon", Messeges.DISCONNECTED, message, Messeges.OK, string.Empty, DisconnectedPopupCallback);
